A volume-create-async request takes an aggregate list and a multiplier, but nothing tells the caller how many constituents the two add up to, so each caller has to work it out. Expose that total as a read-only ConstituentCount, leaving the XML that is sent unchanged.

The request carries AggrListMultiplier as a plain nullable value whose setter stores it and sets AggrListMultiplierSpecified, and nothing next to it relates the multiplier to the aggregate list. A caller who wants to show or check the layout before sending must multiply the two by hand, and must also remember that the public flag decides whether the multiplier is written at all. I take the total to be list length times multiplier, as the element name suggests; that reading should still be checked against the API documentation.

I make the total a computed property rather than a stored one, so it cannot drift when either input is reassigned. It tests AggrListMultiplierSpecified instead of only looking for a null value, because the serializer writes the element only when that flag is true. A caller who assigns 4 and then clears the flag sends no multiplier, and a count based on the stored 4 would describe a request that never goes out. When the list is null or the flag is off, the answer is null: guessing a multiplier of 1 would invent a server default that this class does not know.

Take a list of two names and a multiplier of 4. Today the object gives back only those two inputs; with the new property ConstituentCount returns 8. Setting the multiplier to null afterwards clears the flag, so the count becomes null as well. An empty list with a multiplier of 4 gives 0. The result is decimal? because a large multiplier times several names can pass the top of ulong, while any ulong times an array length still fits in a decimal. If someone forces the flag to true over a null multiplier, the nullable multiplication yields null and does not throw.

The property carries XmlIgnore, so no new element reaches the server. The header comment says that each property maps to an element and that each nullable value-type property has a flag; both statements need narrowing, since this one has neither. A test should pin down the 8, the null after the flag is cleared by hand, and serialized output that contains no trace of the count.

@@ -1,7 +1,8 @@
 /*
  * Represents one volume-create-async request as an object that XmlSerializer turns into XML. Each
- * property maps to a hyphenated element, and the NaApi base names VolumeCreateAsyncResult as the
- * reply type. Each nullable value-type property has a public bool XxxSpecified field, and its
+ * property except the computed ConstituentCount maps to a hyphenated element, and the NaApi base
+ * names VolumeCreateAsyncResult as the reply type. Each nullable value-type property that maps to
+ * an element has a public bool XxxSpecified field, and its
  * setter keeps that field equal to "value is not null". XmlSerializer finds the flag by name and
  * writes the element only when it is true. String and array properties have no flag, and the
  * serializer leaves their element out when they are null. Bounds and mandatory inputs are recorded
@@ -160,6 +161,23 @@
         }
 
         /// <summary>
+        /// The number of AggrList entries times AggrListMultiplier, or null when either element
+        /// would be left out of the XML. It is a decimal because the product can exceed ulong.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ConstituentCount
+        {
+            get
+            {
+                if (AggrListField == null || !AggrListMultiplierSpecified)
+                {
+                    return null;
+                }
+                return AggrListField.Length * (decimal?)AggrListMultiplierField;
+            }
+        }
+
+        /// <summary>
         /// A null string here, as in every other string property without a flag, is left out of the
         /// XML, while an empty string still writes an empty auto-provision-as element.
         /// </summary>
